The step-by-step builds in the statistics lab (fruit frequency table, stacked dot plot, block towers, stem and leaf, temperature line graph and score histogram) add one item per slider click. Nothing on screen shows which item the latest click added. A new dot or block simply joins its stack. A new score just makes a bar one step taller. Sorted fruit all look the same. Learners should see at a glance what each click changed. The item placed by the latest step should be framed, with no frame before the first step. Captions, slider labels and win conditions stay as they are.

GeoModeBuild picks a build from s.AlB and treats the slider step a as the number of items placed so far. Each build loops over the first a entries of its fixed data. Mode 0 fades sorted fruit: items with i < a get 0.15 in GeoPoly's second argument instead of 0.7. Modes 2 and 3 bump stacks[v] and draw a dot or a block at the new stack height. Mode 4 appends leaves to one string per stem row. Mode 5 plots a point and joins it to the previous one. The fallback histogram buckets scores into three counts and draws a bar per non-empty bin.

What all of these lack is any mark for the item the latest click placed. In the dot plot and the towers, the new dot or block looks exactly like the ones already in its stack. In the histogram a click only makes one bar 1.6 units taller, since one count is 6.4 / 4 in that frame. In the fruit table every sorted item has the same faded look, so the one just sorted is indistinguishable from the others. The stem and leaf and line graph builds describe the latest item in their status text, but the picture itself says nothing. For a lesson that is about watching data being organised one piece at a time, that is a real gap.

I want one consistent visual cue across these builds: a colour 2 rectangular frame around the item placed by step a. I will add a small private helper, GeoMarkLatest, that takes a centre and two half sizes. It draws the frame with GeoOutline, passing a colour and four corner points the same way the file already calls it. Every build then needs only a centre and a size, and the cue looks identical everywhere.

I considered marking the item by changing its fill or colour instead. Those channels already carry meaning. typeColour encodes the fruit kind, and the alpha in mode 0 encodes sorted versus unsorted. Recolouring the newest item would blur both. Adding to the status strings is the other obvious route. However, modes 4 and 5 already describe the value just placed, and a second text channel would not help in the stacked plots, where the problem is spatial. So captions, slider labels and return values stay untouched, and only the drawing gains the frame.

In mode 0 each fruit is a 14-sided polygon of radius 0.5 centred at (x, 8.2). Inside the existing item loop, when i == a - 1, I frame it with half sizes 0.65 so the outline clears the polygon. For a = 5 the last sorted item is data[4], "Banana", at x = 2.2 + 4 × 1.5 = 8.2. Today it looks like every other faded item. With the change it sits inside a frame from 7.55 to 8.85 on both axes.

For modes 2 and 3 the centre has to follow the stack height after the increment, which is exactly when stacks[v] - 1 is the new item's level. A dot sits at rowY + 0.5 + (stacks[v] - 1) × 0.8. A block runs from rowY + 0.1 + k × 0.9 to rowY + 0.9 + k × 0.9, where k is that level, so its centre is rowY + 0.5 + k × 0.9. The centre formula is therefore shared, and only the step differs: 0.8 for dots and 0.9 for blocks. I place one check after the existing if/else rather than duplicating it in both branches. It uses half sizes 0.45 by 0.45 around a dot, and 0.65 by 0.55 around a block that is 1.0 wide and 0.8 tall. Take mode 2 with a = 3. data[2] is 2, so stacks[2] becomes 2 and x = 2 + 2 × 2.4 = 6.8. The frame is centred at (6.8, 2.4 + 0.5 + 0.8) = (6.8, 3.7). Before, the second dot above 2 simply appeared with nothing to single it out.

Mode 4 is awkward. The leaves of a row are a single string drawn with one GeoText call, positioned by a rough 0.17-per-character offset. Locating an individual leaf would mean measuring text, which the code does not do anywhere. I frame the stem digit of the row that received the score instead. The row is chosen the same way the leaf loop chooses it, by scores[a - 1] / 10 == 2: 5.6 for the twenties and 4.2 otherwise. The status line there already names the exact leaf, so the frame tells the eye which row to look at and the text supplies the digit. For a = 4 the score is 31, so the "3" stem at (5, 4.2) gets framed.

Mode 5 is straightforward. The point for day i is already computed, so when i == a - 1 I frame point with half sizes 0.45, right after its dot is drawn. The day labels are drawn for every i before the i >= a skip, and that order stays as it is.

For the histogram I need the bin of scores2[a - 1], and the counting loop already computes each score's bin. I keep that bin in a local that starts at -1 and is overwritten on each pass, so after the loop it holds the bin of the latest score. It stays -1 when a is 0. In the bar loop, when i matches that bin, I frame the top unit of the bar. The bar's top is 1.8 + 6.4 × counts[i] / 4, so the frame is centred 0.8 below the top and is 0.9 half-high. Its half width is 1.7, which keeps it inside the 3.6-wide slot because neighbouring bars touch. Whenever the local is not -1, that bin's count is at least one, so the rectangle under the frame always exists. For a = 7, scores2[6] is 11, which falls in bin 2 (11–15). counts[2] is 1, so the top is 3.4, and the frame is centred at (3.4 + 7.2 + 1.8, 2.6) = (12.4, 2.6). Today that first bar in the 11–15 slot just appears without emphasis.

The edge cases follow from using a - 1. At a = 0 no index equals -1, and mode 4 and the histogram guard explicitly, so nothing is framed before the first click. At full completion (a = 8, 7, 6, 5 or 10 depending on the build) the last item stays framed. I think that is fine, because it still shows what the final click did and it does not affect the win check. Mode 6, the median by trimming, is left alone. Its steps remove values rather than place them, and it already has its own isMedian highlight.

Nothing a caller relies on changes. GeoModeBuild keeps its signature and return values, and the dispatch that routes case 38 to it is unaffected. The new helper is private and only adds drawing calls. The status and sliderText strings are produced by the same lines as before. GeoModeMean, GeoModeSpread, the experiment code and GeoBarChart are not touched.

A test, or a careful manual pass, should pin down that each build draws no extra outline at a = 0. For a step k it should confirm exactly one extra outline, centred on the item at index k - 1. For the stacked plots, that centre must match the dot or block drawn for that stack level in both modes 2 and 3. In the histogram the framed bar must be the bin of scores2[a - 1] and not simply the tallest bar. The cases where they differ, such as a = 7 with bin 2 holding one count while the other bins hold three, are the ones worth checking.

@@ -351,6 +351,11 @@
                 }
                 GeoPoly(typeColour[t], i < a ? 0.15f : 0.7f, mark);
                 GeoText(x, 8.2f, data[i].Substring(0, 1), 7, 14f);
+                // The item sorted by the latest step is framed so the learner can see what moved.
+                if (i == a - 1)
+                {
+                    GeoMarkLatest(x, 8.2f, 0.65f, 0.65f);
+                }
             }
             GeoText(2.2f, 9.3f, "the raw list", 6, 13f);
             // Only the first a items are tallied; a = 5 gives Apple 2, Banana 2, Orange 1.
@@ -423,6 +428,18 @@
                         2
                     );
                 }
+                // The value placed by the latest step gets a frame. A dot is centred at rowY + 0.5
+                // plus 0.8 per level below it, and a block's centre is rowY + 0.5 plus 0.9 per level.
+                if (i == a - 1)
+                {
+                    float step = mode == 2 ? 0.8f : 0.9f;
+                    GeoMarkLatest(
+                        x,
+                        rowY + 0.5f + (stacks[v] - 1) * step,
+                        mode == 2 ? 0.45f : 0.65f,
+                        mode == 2 ? 0.45f : 0.55f
+                    );
+                }
             }
             // The strict > keeps the smallest value on ties. The full data gives 3 with three dots
             // in mode 2 and 4 with three blocks in mode 3.
@@ -469,6 +486,12 @@
             }
             GeoText(5f, 5.6f, "2", 7, 22f);
             GeoText(5f, 4.2f, "3", 7, 22f);
+            // Each row's leaves are one text, so the stem of the score just placed is framed
+            // instead; the row is picked by the tens digit, as in the loop above.
+            if (a > 0)
+            {
+                GeoMarkLatest(5f, scores[a - 1] / 10 == 2 ? 5.6f : 4.2f, 0.6f, 0.6f);
+            }
             if (leaves2 != "")
             {
                 // The x offset grows by 0.17 per character; "1  3  5" has 7 characters and lands
@@ -524,6 +547,11 @@
                     GeoSeg(previous, point, 0, false, false, false);
                 }
                 GeoDot(point.x, point.y, 2);
+                // The day plotted by the latest step is framed.
+                if (i == a - 1)
+                {
+                    GeoMarkLatest(point.x, point.y, 0.45f, 0.45f);
+                }
                 GeoText(point.x, point.y + 0.65f, temps[i] + "°", 2, 14f);
                 previous = point;
             }
@@ -562,9 +590,12 @@
         float[] scores2 = { 3f, 4f, 5f, 7f, 8f, 9f, 11f, 12f, 13f, 15f };
         sliderText = "Scores sorted: " + a + " of 10";
         var counts = new int[3];
+        // latestBin ends as the bin of the score placed by the latest step, or -1 when a = 0.
+        int latestBin = -1;
         for (int i = 0; i < a; i++)
         {
-            counts[scores2[i] <= 5f ? 0 : scores2[i] <= 10f ? 1 : 2]++;
+            latestBin = scores2[i] <= 5f ? 0 : scores2[i] <= 10f ? 1 : 2;
+            counts[latestBin]++;
         }
         GeoChartFrame(4f, 1f, "count");
         var intervalLabels = new[] { "1–5", "6–10", "11–15" };
@@ -575,6 +606,13 @@
             if (counts[i] > 0)
             {
                 GeoRect(left, 1.8f, left + 3.6f, 1.8f + 6.4f * counts[i] / 4f, 1, 0.45f, 1);
+            }
+            // The bin that received the latest score has its top count framed; one count is 1.6
+            // high, and the frame stays inside the 3.6-wide slot.
+            if (i == latestBin)
+            {
+                float top = 1.8f + 6.4f * counts[i] / 4f;
+                GeoMarkLatest(left + 1.8f, top - 0.8f, 1.7f, 0.9f);
             }
             GeoText(left + 1.8f, 1.2f, intervalLabels[i], 7, 15f);
         }
@@ -582,6 +620,24 @@
         status =
             "Counts so far — 1–5: " + counts[0] + "   6–10: " + counts[1] + "   11–15: " + counts[2];
         return a == 10;
+    }
+
+    /// <summary>
+    /// Frames the item placed by the latest build step with a colour 2 rectangle centred on
+    /// (cx, cy) and reaching halfWidth and halfHeight to each side.
+    /// </summary>
+    private void GeoMarkLatest(float cx, float cy, float halfWidth, float halfHeight)
+    {
+        GeoOutline(
+            2,
+            new[]
+            {
+                new Vector2(cx - halfWidth, cy - halfHeight),
+                new Vector2(cx + halfWidth, cy - halfHeight),
+                new Vector2(cx + halfWidth, cy + halfHeight),
+                new Vector2(cx - halfWidth, cy + halfHeight),
+            }
+        );
     }
 
     private bool GeoModeSample(LessonStageData s, int a, ref string status, ref string sliderText)
